When an upload or check has finished, the progress card still behaves as if it were running. The elapsed seconds keep counting up every time the card re-renders, and the last stage keeps its "current" dot instead of a tick. Callers need a way to tell the card when the run ended, so that the time stops at that moment and every stage shows as done. Cards that are still running should look exactly as they do now.

The card takes everything from `State`. The elapsed figure is `(int)(DateTime.UtcNow - State.Started).TotalSeconds`, read at render time. Whenever the parent re-renders a finished card, for example to add a summary through `ChildContent`, the number keeps growing. It then shows how long ago the run started, not how long it took. The stage loop sets `current` to `i == State.Stages.Count - 1`, so the final stage always gets `is-now` and the "●" mark. The existing comment admits that even after the run ends the final stage still shows as current. Both come from the same gap: the card has no way to know the run is over.

I could add a finish time to `LiveState`, but that type lives elsewhere and both step components build it. I would rather not change its shape for a display concern. A nullable component parameter, `FinishedAt`, keeps the change inside this component. Callers that pass nothing get `null` and today's output. The two step components open `UploadLive` without it, so they keep compiling and keep showing a running card until they choose to pass the time. A plain boolean would fix the stage marks but not the clock. A time value fixes both with one input.

When `FinishedAt` has a value, the elapsed figure subtracts `State.Started` from it instead of from `DateTime.UtcNow`. The stage loop treats no stage as current, so every stage gets `is-done` and the tick. Sequence numbers and the element structure stay as they are, so the diff only swaps attributes and text. Kind is still ignored by subtraction, so `FinishedAt` must be a UTC time just like `Started`. I am updating the elapsed comment to say so. I am also updating the stage comment and the file header, which claims every figure comes from `State` alone.

Edge cases: a `FinishedAt` earlier than `Started` gives a negative figure. That matches what a future `Started` already produces today, so I am not clamping it. An empty stage list renders nothing either way. The bar, percentage, counts and feed do not depend on the new parameter.

Take a run with `Started` at 12:00:00 and `FinishedAt` at 12:00:30, rendered again at 12:00:42. Today the figure shows 42s. With the parameter it shows 30s and stays there on later renders. With stages Reading, Checking and Saving, today Saving gets `is-now` and "●". With `FinishedAt` set, all three get `is-done` and "✓". Tests should pin down both examples. They should also check that leaving `FinishedAt` null keeps `is-now` on the last stage and keeps the clock based on the current time.

@@ -1,5 +1,6 @@
 /*
- * Renders a live progress card entirely from the State parameter: a title and stage, a headline
+ * Renders a live progress card from the State parameter, plus an optional FinishedAt time that
+ * stops the clock and ticks every stage once the run is over: a title and stage, a headline
  * percentage with elapsed seconds, a progress bar, optional done-of-total text and five outcome
  * tallies, the stage list, a rolling feed, and then any child content. The component keeps no
  * fields of its own, so every figure is reread from State on each render and changes only when the
@@ -43,11 +44,13 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(17, "\r\n            ");
         __builder.OpenElement(18, "small");
-        // Whole seconds since Started, truncated by the cast, so 9.8 s shows as 9s; the value is
-        // taken at render time and only advances when the card is rendered again. DateTime
-        // subtraction ignores Kind, so Started has to hold a UTC time or the figure is off by the
-        // local offset.
-        __builder.AddContent(19, (int)(DateTime.UtcNow - State.Started).TotalSeconds);
+        // Whole seconds since Started, truncated by the cast, so 9.8 s shows as 9s. While the run
+        // is going the value is taken at render time and only advances when the card is rendered
+        // again; once FinishedAt is set it is measured up to that time and stops there. DateTime
+        // subtraction ignores Kind, so Started and FinishedAt have to hold UTC times or the figure
+        // is off by the local offset.
+        var until = FinishedAt ?? DateTime.UtcNow;
+        __builder.AddContent(19, (int)(until - State.Started).TotalSeconds);
         __builder.AddContent(20, "s");
         __builder.CloseElement();
         __builder.CloseElement();
@@ -130,10 +133,10 @@
         __builder.AddAttribute(69, "class", "upl-stages");
         for (var i = 0; i < State.Stages.Count; i++)
         {
-            // Only the last stage in the list is marked current; every earlier one gets a tick, so
-            // a stage shows as done only once another stage follows it, and even after the run
-            // ends the final stage still shows as current.
-            var current = i == State.Stages.Count - 1;
+            // While the run is going only the last stage in the list is marked current and every
+            // earlier one gets a tick, so a stage shows as done only once another stage follows it.
+            // Once FinishedAt is set no stage is current and the final stage gets its tick too.
+            var current = FinishedAt is null && i == State.Stages.Count - 1;
             __builder.OpenElement(70, "li");
             __builder.AddAttribute(71, "class", current ? "is-now" : "is-done");
             __builder.OpenElement(72, "span");
@@ -191,6 +194,13 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
+    /// UTC time the run finished, or null while it is still going. When set, the elapsed figure
+    /// is measured up to this time instead of now, and every stage, including the last, shows as
+    /// done.
+    /// </summary>
+    [Parameter] public DateTime? FinishedAt { get; set; }
+
+    /// <summary>
     /// Multiplies in long before dividing, so a large Done cannot overflow int, and integer
     /// division truncates: 2 of 3 gives 200 / 3 = 66. Done above Total, say 5 of 4, would give 125
     /// and is clamped to 100; a negative Done clamps to 0. A Total of zero or below returns 0
